In the password reset dialog, the entered code loses track of the mail it came from. Asking for a new mail wipes the typed code even when the request fails, a second press while one is running mails the same address again, and nobody is told where the mail went. Checking the code or resetting with a blank ID, or with one that differs from every ID mailed so far, still goes to the server. Keep a typed code unless a new mail really went out, ignore repeat presses, name the address, and report such ID problems in the dialog. A code from an earlier opening must stay usable.

The reset dialog depends on one link: a code is only worth something together with the ID it was mailed for. The present handlers don't hold that link anywhere. They read ID and verifyCode at the moment a command runs and pass on whatever is there, so the fields can drift apart without the dialog noticing.

The clearest loss is in OnVerificationEmail. It sets verifyCode to an empty string first and only then awaits VerifyEmailAsync. The comment there explains the aim, which is that an old code should not sit beside a freshly mailed one. That aim only holds when a new mail actually goes out. When result.success is false, no fresh code was announced, yet the old one is already gone from the box.

Take a user who has typed 482913 and presses the mail command again while the connection is poor. Under the present lines verifyCode becomes "" at once, the call comes back with success false, the server's message appears, and the user must find the earlier mail and type the code again. Under the new lines verifyCode is still 482913 when that message closes, and the user can go straight on with it.

So the clearing moves to the success branch. That opens a small gap of its own: the box is now live during the wait, and a quick mail could arrive and be typed in before the reply does. Clearing blindly at that point would wipe the new code. I keep the value the box had before the call and clear only if it is still the same. If the box held 482913 and now holds 771204, the later entry stays.

The second weakness is repetition. Nothing in the handler notices that a request is already running, so two quick presses make two calls for the same ID. Two mails then arrive, and probably only the later code works, though that is the server's business and I can't settle it from here. What I can do is make the second press do nothing while the first is unanswered.

I considered a single flag for this, but it is too coarse. Someone who spots a typo right after pressing will correct the ID and press again, and that second request is legitimate. A set of the IDs with a running request handles both cases: Add returns false for a repeat and true for a different ID. The removal sits in a finally block, so an exception from the call doesn't leave that ID locked for the rest of the dialog's life.

I also considered telling the user that a mail is on its way. A modal box for that would likely still be open when the real reply arrives and opens its own, leaving two boxes stacked. Silence is better here, because the answer to the first press follows anyway.

The success message today says only that the code was sent by e-mail. As the ID can be edited during the wait, that sentence may refer to something other than what the field now shows. I take the ID into a local before the call and pass it as a second line of the message. The constructor taking two text lines is one I believe the password rule message in this class already uses, so the box needs nothing new. A mistyped ID also becomes easy to spot there.

The third gap lies in the check and the reset. Both pass ID straight to the service. Suppose a mail went out for userA and the field is then changed to userB. Today CheckVerifyCodeAsync is called with userB and the code mailed to userA, and the user most likely reads that the code is wrong, which sends them to the wrong field. With the new lines the dialog says the ID differs from the one the code was requested for, suggests checking it or asking again, and makes no call. A blank ID gets its own message instead of a pointless round trip.

To decide this I keep the set of IDs for which a mail succeeded, not just the latest one. With only the latest, someone who mails userA, then userB, then returns to userA with the code from the first mail would be refused, although the server may well accept it. With the set, userA is still known and the server decides. The cost is that typing userB's code beside userA isn't caught locally; the server answers that as it does now.

One case must stay open. The user may have requested a code, closed the dialog, and opened it again later. The window builds a new view model when it is constructed, so the set starts out empty although a valid code exists. The ID comparison therefore applies only once this dialog has mailed something. With an empty set and a filled ID, the check and the reset go to the server exactly as before.

For comparison I trim the ID and ignore case, so userA and "USERA " count as the same. This only decides what the dialog refuses, and I want it to refuse clear differences only. The service still receives the ID as it was typed, which leaves the requests themselves unchanged. If the server is stricter about case or spaces, its own message appears as it does today.

Both commands need the same test, so it goes into one helper that shows its message and returns false. In OnOK I place it directly before the call, after the input checks that already exist, so any input they report today still gets the same first message. The comments change too: the opening one claims that requesting an e-mail clears any entered code, which will be true only after success, and the remark that commands may be pressed in any order needs the ID condition beside it.

Tests should pin the states more than the wording, though ApiService is created inside the class and the message boxes are modal, so most of this is checked by hand unless a seam is added later. The cases that matter are a failed mail keeping 482913, a successful one clearing it, a code typed during the wait surviving, and a repeat press making one call. Beyond those, an ID changed from userA to userB should stop both commands, changing it back should release them, and a fresh dialog with no mail sent should still let an existing code through.

@@ -2,12 +2,15 @@
  * Drives a password reset dialog through four commands, each bound to a handler that reads the ID,
  * code and password properties the window edits. Server calls go through one ApiService instance
  * kept for the dialog's life. Each server reply and each input error is shown in a modal message
- * box before the handler returns. Requesting an e-mail clears any entered code, and checking the
- * code is optional. Only a successful reset or a cancel invokes CloseAction.
+ * box before the handler returns. An entered code is cleared only once a new e-mail has really been
+ * sent, and checking the code is optional. The IDs mailed by this dialog are remembered, so a code
+ * is not sent along with an ID it was not requested for. Only a successful reset or a cancel
+ * invokes CloseAction.
  */
 using BraveTor.Commons;
 using BraveTor.RestApi;
 using BraveTor.Views.Windows;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace BraveTor.ViewModels.Windows
@@ -73,6 +76,7 @@
         public ICommand VerificationEmailCommand { get; set; }
         /// <summary>
         /// The handlers do not call one another, so the user may press these commands in any order.
+        /// Once an e-mail has been sent, checking the code and OK also need an ID that was mailed.
         /// </summary>
         public ICommand VerificationCodeCommand { get; set; }
         public ICommand OKCommand { get; set; }
@@ -80,6 +84,12 @@
 
         private PasswordResetWindow _passwordResetWindow;
         private ApiService apiService = new ApiService();
+
+        // IDs this dialog has successfully mailed a code to. Empty when the user comes back with
+        // a code requested in an earlier dialog.
+        private readonly HashSet<string> _mailedIDs = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // IDs whose e-mail request has not been answered yet.
+        private readonly HashSet<string> _mailingIDs = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         public PasswordResetWindowViewModel(PasswordResetWindow passwordResetWindow)
         {
@@ -99,19 +109,67 @@
                 return;
             }
 
-            // The code is cleared before the new request, so an old code is not left in the box
-            // next to a freshly mailed one.
-            verifyCode = "";
-            var result = await apiService.VerifyEmailAsync(ID, "");
-            if (result.success == false)
-            {
-                // A failed request shows the server's own message text as it arrives.
-                new MessageBoxWindow("에러", result.message).ShowDialog();
-            }
-            else
-            {
-                new MessageBoxWindow("알림", "인증번호를 이메일로 전송하였습니다.").ShowDialog();
-            }
+            // The ID can be edited while the request runs, so the requested one is kept here.
+            string requestedID = ID;
+            string mailKey = requestedID.Trim();
+
+            // A repeated press for the same ID would only mail a second code. Another ID, such as
+            // a corrected typo, may still be requested meanwhile.
+            if (!_mailingIDs.Add(mailKey))
+            {
+                return;
+            }
+
+            try
+            {
+                string codeBefore = verifyCode;
+                var result = await apiService.VerifyEmailAsync(requestedID, "");
+                if (result.success == false)
+                {
+                    // A failed request shows the server's own message text as it arrives. The
+                    // entered code stays, because no newer one has replaced it.
+                    new MessageBoxWindow("에러", result.message).ShowDialog();
+                }
+                else
+                {
+                    _mailedIDs.Add(mailKey);
+
+                    // An old code is not left in the box next to a freshly mailed one, but a code
+                    // typed while the request was running is kept.
+                    if (verifyCode == codeBefore)
+                    {
+                        verifyCode = "";
+                    }
+
+                    new MessageBoxWindow("알림", "인증번호를 이메일로 전송하였습니다.", mailKey).ShowDialog();
+                }
+            }
+            finally
+            {
+                _mailingIDs.Remove(mailKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entered code can belong to the current ID, and shows the reason when
+        /// it cannot. While this dialog has mailed nothing, any ID is accepted, since the code may
+        /// come from an earlier dialog.
+        /// </summary>
+        private bool IsCodeForID()
+        {
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                new MessageBoxWindow("에러", "아이디(이메일)를 입력해주세요.").ShowDialog();
+                return false;
+            }
+
+            if (_mailedIDs.Count > 0 && !_mailedIDs.Contains(ID.Trim()))
+            {
+                new MessageBoxWindow("에러", "인증번호를 요청한 아이디(이메일)와 다릅니다.", "아이디를 확인하거나 인증번호를 다시 요청해주세요.").ShowDialog();
+                return false;
+            }
+
+            return true;
         }
 
         private async void OnVerificationCode()
@@ -119,6 +177,11 @@
             if (string.IsNullOrWhiteSpace(verifyCode))
             {
                 new MessageBoxWindow("에러", "인증번호를 입력해주세요.").ShowDialog();
+                return;
+            }
+
+            if (!IsCodeForID())
+            {
                 return;
             }
 
@@ -165,6 +228,12 @@
                 return;
             }
 
+            // Comes after the input checks above, so their messages keep precedence.
+            if (!IsCodeForID())
+            {
+                return;
+            }
+
             var result = await apiService.resetPasswordAsync(ID, verifyCode, NEW_PASSWORD);
             // On failure the dialog stays open with its fields intact, so the user can correct
             // them and press OK again.
